The download popup shows a fixed message and a bar for the whole transfer. With a large file on a slow connection the bar hardly moves, and nobody can tell how big the download is, how much has arrived or roughly how long is left. Let code that opens the popup ask for those figures beneath its message, kept current as data arrives: percentage, received and total size, and an estimate of the time left once one is meaningful. If the total size is not known, show just the amount received. Popups that don't ask must look and behave as now.

The popup knows more than it tells. Every time the downloader raises Progress, the handler copies FileLength into ProgressBarMaximum and ProgressBytes into ProgressBarValue, then notifies for both. Those two numbers are everything needed to say how large the file is and how far along it is, yet they only ever become the fill of a bar. Text is assigned once in the constructor from the caller's argument, and the handler never touches it.

For a small file that is fine. For a large one, a bar that creeps by a pixel at a time is hard to tell from a stalled download, and the person waiting has no basis for deciding whether to keep waiting. Since the key overrides return false and do nothing, reading the popup is about all they can do, so the content matters.

The first question is where the figures should go. A new bindable property would be the tidy model answer, but it stays invisible until a view gains an element for it. Text is already the property that carries the popup's message, so putting the figures on a second line of Text should get them on screen with this class alone. I still need to check that the view's text element has room for two lines, because the popup's layout probably was designed around a short message.

That layout concern is one reason to make this opt-in. The other is that existing behaviour should hold: the theme details screen opens this popup with a please-wait message for a theme download, and that call should keep compiling and showing precisely that message. An optional trailing constructor parameter, showDetails, defaulting to false, gives both. Source callers need no edit, though anything compiled separately against the old constructor would have to be rebuilt.

Because Text now changes over time, the caller's message has to be kept apart from it. If each update appended to the current Text, the lines would pile up. So the constructor stores the argument in baseText, and every update composes baseText, a line break and fresh figures. The Text setter raises no notification, so the updating method raises it itself, as the handler already does for the bar's values.

Progress may fire very often, and most events won't alter what is displayed, since sizes are rounded to one decimal and the percentage to a whole number. Comparing the composed string with the current Text before assigning means the view is only asked to re-render when a visible character differs. That is simpler than throttling by time and can't swallow the last change.

Take a file of 5,000,000 bytes with 1,250,000 received after ten seconds, and a message of "Please wait". Today the bar has a maximum of 5,000,000 and a value of 1,250,000, and the text reads "Please wait". With details requested the bar is the same and a second line reads "25% (1.2 MB / 4.8 MB) ~0:30", using a point or comma according to the current culture. Without details requested, the update method returns at once and the text is still "Please wait".

The time left comes from the average rate since the download began: elapsed seconds times the remaining bytes, divided by the received bytes. In the example that is 10 times 3,750,000 over 1,250,000, which is 30. A moving window would react faster to a change in speed, but it needs a history of samples and would make the figure jump about. An average from a Stopwatch needs no extra mutable state of mine, which is welcome if the events arrive on worker threads, as they probably do.

An average is worthless in the first moments, so no estimate appears until two seconds have passed. After one second with 250,000 bytes of that same file, the line is "5% (244.1 KB / 4.8 MB)" and nothing more. The estimate is also left out when nothing has been received or when everything has. I drop it when it reaches a day or more as well: it tells the reader nothing by then, and a near-stalled transfer could otherwise produce a number of seconds too large for a TimeSpan.

The total needs its own care. If the reported length is zero or below, dividing by it would give a nonsensical percentage, so in that case only the received size is shown; 3,145,728 bytes reads "3.0 MB". The percentage is rounded down, so 100% can't appear while bytes are still missing, and it is capped at 100 in case the received count ever runs past the reported length. The initial maximum of 100 never leaks into the figures, because they are first composed inside the handler after the real length has been copied.

Wording is a deliberate limit. The caller supplies its message already localised, and this class holds no translated text, so I don't want to introduce English phrases such as "remaining". Percentages, unit abbreviations and a tilde before a clock-style time read well enough in most languages. Times under an hour appear as minutes and seconds, longer ones gain an hours part.

The stopwatch starts immediately before DownloadFile is called, not at construction of the field, so the measured time matches the transfer as closely as this class can manage. If the downloader ever picks up a partly finished file, the bytes already present would make the average too optimistic at first. Whether that can happen with DownloadFile(false) still has to be checked, but the consequence is only a rough estimate being rougher.

A few things stay as they are on purpose. The bar's two notifications fire in the same order as before and ahead of the text update. Until the first Progress event the popup shows just the caller's message, so the second line appears a moment later; reserving an empty line would avoid the shift, but would look odd if the connection is slow to open.

Tests should pin down that the default leaves Text equal to the argument through progress events and raises no notification for it. With details on, they should cover the quarter-full example, an unknown length, received equal to total giving "100%" with no time, and repeated events leaving a single details line. Exact estimates depend on the clock, so those are better checked for presence before and after the two-second threshold than for a precise value.

@@ -3,9 +3,11 @@
  * through bindable properties. The downloader's Progress event copies the file length and bytes
  * received into the progress bar properties and then raises change notifications. Completed and
  * Failed hand the destination path to the caller's callbacks. When a view attaches, the text and
- * progress bar sizes are scaled once to the screen height.
+ * progress bar sizes are scaled once to the screen height. A caller can also ask for a second line
+ * of text with the percentage, the sizes and an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Caliburn.Micro;
 using Unbroken.ValtaLor.Windows.Controls;
@@ -27,6 +29,32 @@
         private string _Text;
 
         /// <summary>
+        /// No time is estimated before this many seconds, because the average rate is still
+        /// too unsteady.
+        /// </summary>
+        private const double MinimumEstimateSeconds = 2;
+
+        /// <summary>
+        /// Estimates of a day or more are not shown.
+        /// </summary>
+        private const double MaximumEstimateSeconds = 24 * 60 * 60;
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// The caller's message on its own. Text is rebuilt from it on every update, so the
+        /// details never pile up.
+        /// </summary>
+        private readonly string baseText;
+
+        private readonly bool showDetails;
+
+        /// <summary>
+        /// Runs from the start of the download and gives the average rate for the estimate.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
         /// These setters raise no change notifications; the Progress handler raises them itself
         /// after both values are updated.
         /// </summary>
@@ -54,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The caller's message, followed by a line of details if they were asked for. This setter
+        /// raises no change notification either; UpdateText raises it.
+        /// </summary>
         public string Text
         {
             get
@@ -69,10 +101,13 @@
         /// <summary>
         /// The download starts inside the constructor, and the bar shows 0 of 100 until the first
         /// Progress event replaces the maximum with the real file length. Either callback may be
-        /// null, because both are called with ?.Invoke.
-        /// </summary>
-        public DownloadPopupViewModel(string text, string url, string destinationFilePath, Action<string> successAction, Action<string> errorAction)
-        {
+        /// null, because both are called with ?.Invoke. With showDetails set, each Progress event
+        /// also refreshes a second line of text with the figures behind the bar.
+        /// </summary>
+        public DownloadPopupViewModel(string text, string url, string destinationFilePath, Action<string> successAction, Action<string> errorAction, bool showDetails = false)
+        {
+            this.baseText = text;
+            this.showDetails = showDetails;
             this.Text = text;
             this.ProgressBarMaximum = 100.0;
             this.ProgressBarValue = 0.0;
@@ -87,6 +122,7 @@
                 this.ProgressBarValue = downloader.ProgressBytes;
                 this.NotifyOfPropertyChange(() => this.ProgressBarMaximum);
                 this.NotifyOfPropertyChange(() => this.ProgressBarValue);
+                this.UpdateText(this.ProgressBarValue, this.ProgressBarMaximum);
             };
             downloader.Completed += delegate (object sender, EventArgs args)
             {
@@ -97,7 +133,58 @@
             {
                 errorAction?.Invoke(destinationFilePath);
             };
+            this.stopwatch.Start();
             downloader.DownloadFile(false);
+        }
+
+        /// <summary>
+        /// Does nothing unless details were asked for. The view is only notified when the
+        /// displayed text really differs, because Progress can fire far more often than that.
+        /// </summary>
+        private void UpdateText(double received, double total)
+        {
+            if (!this.showDetails)
+                return;
+
+            var text = this.baseText + Environment.NewLine + this.GetDetails(received, total);
+            if (text == this.Text)
+                return;
+
+            this.Text = text;
+            this.NotifyOfPropertyChange(() => this.Text);
+        }
+
+        /// <summary>
+        /// For example "25% (1.2 MB / 4.8 MB) ~0:30", where the last part is the estimated time
+        /// left. Without a known total, only the received size is returned.
+        /// </summary>
+        private string GetDetails(double received, double total)
+        {
+            if (total <= 0)
+                return FormatSize(received);
+
+            // Rounded down, so 100% is not shown while bytes are still missing.
+            var percent = Math.Min(100, Math.Floor(received * 100 / total));
+            var details = $"{percent:0}% ({FormatSize(received)} / {FormatSize(total)})";
+            var timeLeft = this.EstimateTimeLeft(received, total);
+            return timeLeft.HasValue ? $"{details} ~{FormatTime(timeLeft.Value)}" : details;
+        }
+
+        /// <summary>
+        /// Assumes that the rest arrives at the average rate so far. Returns null when there is
+        /// no useful estimate.
+        /// </summary>
+        private TimeSpan? EstimateTimeLeft(double received, double total)
+        {
+            var elapsedSeconds = this.stopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinimumEstimateSeconds || received <= 0 || received >= total)
+                return null;
+
+            var seconds = Math.Ceiling(elapsedSeconds * (total - received) / received);
+            if (seconds >= MaximumEstimateSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -175,5 +262,24 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Whole bytes below 1024, otherwise one decimal in the largest fitting unit.
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            var unit = 0;
+            while (bytes >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return bytes.ToString(unit == 0 ? "0" : "0.0") + " " + SizeUnits[unit];
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
     }
 }
